The frame loop in the example host repeats itself in ways that make the scripted run harder to read and to extend. The dash-or-roll input conditions are spelled out twice inside one expression. The per-frame distance is computed twice, once to test it and once to print it. The "print only when it changes" pattern for the held item and the animation is written out by hand each time. The loop should say each of these things once, and its printed output must stay exactly as it is today.

The loop does three kinds of work each frame. It builds a scripted input, runs `game.Update()`, and then reports on the character. The input line passes `frame == 25 || frame >= 30` as both the horizontal direction and the pickup flag. It also repeats `frame >= 30` for the vertical direction and `frame == 25` for the jump. The comment above it explains the script as a dash on frame 25 and a roll from frame 30, but the code never names those two moments. A reader has to decode four conditions to see that they are really two.

The reporting has two further repetitions. `Vector2.Distance(before, player.mainBodyChunk.pos)` is evaluated in the `if` and again in the interpolated string. If the threshold or the measured point ever changes, both places must change together. The held-item check and the animation check both follow the same three steps: compare against the last printed value, print, then store the new value. The assignment comes after the print in each case, written out by hand. The comment above the loop already describes that contract: `held` and `animation` keep the last printed values.

I want to name the two script moments as `dash` and `roll` and build the input from them. I also want to compute the distance once into `moved`. Finally, I want to fold the compare-and-store into a small generic local function, `Changed`, which takes the stored value by reference. It returns true when the new value differs, after storing it. Both checks then read as "if this changed, print it".

A single helper that also prints is the other option the code suggests. I am rejecting it because the three messages differ. The held message carries the fade value and a different prefix. Pushing formatting into a helper would either change the text or need several parameters. Keeping the `Console.WriteLine` calls where they are leaves every printed string untouched. The helper is `static` so it cannot quietly capture loop state. It lives at the end of the top-level statements, where C# allows local function declarations.

There are two edge cases. First, ordering: today each value is printed and then stored. With `Changed`, it is stored and then printed. The prints use `holds` and `player.animation`, which are the same as the stored value at that moment, so the output is identical. Second, equality: the current code uses `!=`, while `Changed` uses `EqualityComparer<T>.Default`. For strings these agree exactly. `Player.AnimationIndex` is probably an enum or enum-like type whose `Equals` matches its `!=`, but that still has to be checked. If it is a class overloading only the operator, the comparer would fall back to reference equality. The generic comparer needs `System.Collections.Generic`, so that import comes along.

Two examples show the input is unchanged. On frame 25 the old line gives x = 1, y = 0, jump true, pickup true. The new line has `dash` true and `roll` false, giving `dash || roll ? 1 : 0` = 1, `roll ? -1 : 0` = 0, jump `dash` = true and pickup true. On frame 31 the old line gives 1, -1, false, true, and the new one gives the same from `roll` true and `dash` false. For the distance, a move from (100, 50) to (130, 50) makes `moved` 30. That is over 20f, so the line prints "dashed 30.0", exactly as the doubled call does now.

A test of this host should compare the full console output of the 40-frame run before and after. The lines that matter are the holds line and every animation-change line, with their frame numbers. Any dash lines should keep their one-decimal distance. The sprite summary at the end is not touched and should match byte for byte as well.

@@ -1,6 +1,7 @@
 // The host's part: starts the plug-in as the game's loader does, then plays the first frames of the
 // character's run with a scripted input, printing what happens to the character.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -24,27 +25,28 @@
 for (int frame = 1; frame <= 40; frame++)
 {
     // A dash to the right on frame 25, then down-right with pickup held from frame 30: a roll.
-    player.input[0] = new Player.InputPackage(frame == 25 || frame >= 30 ? 1 : 0, frame >= 30 ? -1 : 0, frame == 25, frame == 25 || frame >= 30);
+    bool dash = frame == 25;
+    bool roll = frame >= 30;
+    player.input[0] = new Player.InputPackage(dash || roll ? 1 : 0, roll ? -1 : 0, dash, dash || roll);
     // Taken before Update, so the distance checked below is the movement over this one frame.
     Vector2 before = player.mainBodyChunk.pos;
     game.Update();
     string where = $"in {player.room.abstractRoom.name} at {player.mainBodyChunk.pos}";
     string holds = player.grasps[0]?.grabbed is VultureMask mask ? $"a vulture mask of type {mask.maskGfx.maskType}" : "nothing";
-    if (holds != held)
+    if (Changed(ref held, holds))
     {
         Console.WriteLine($"Frame {frame} (fade {game.manager.fadeToBlack:0.00}): player 0 holds {holds} {where}");
-        held = holds;
     }
     // A move of over 20 units in one frame is reported as a dash; for example, going from (100,
     // 50) to (130, 50) prints 30.0.
-    if (Vector2.Distance(before, player.mainBodyChunk.pos) > 20f)
+    float moved = Vector2.Distance(before, player.mainBodyChunk.pos);
+    if (moved > 20f)
     {
-        Console.WriteLine($"Frame {frame}: player 0 dashed {Vector2.Distance(before, player.mainBodyChunk.pos):0.0} {where}");
+        Console.WriteLine($"Frame {frame}: player 0 dashed {moved:0.0} {where}");
     }
-    if (player.animation != animation)
+    if (Changed(ref animation, player.animation))
     {
         Console.WriteLine($"Frame {frame}: player 0's animation is {player.animation} {where}");
-        animation = player.animation;
     }
 }
 
@@ -57,3 +59,14 @@
 VultureMask held0 = (VultureMask)player.grasps[0].grabbed;
 FSprite maskSprite = game.cameras[0].spriteLeasers[held0].sprites[0];
 Console.WriteLine($"Its mask is {held0.maskGfx.maskType}, drawn in {(maskSprite.color.Equals(Color.white) ? "white" : "colour")}");
+
+// Stores current in last and returns true when the two differ, so a value is printed only on a change.
+static bool Changed<T>(ref T last, T current)
+{
+    if (EqualityComparer<T>.Default.Equals(last, current))
+    {
+        return false;
+    }
+    last = current;
+    return true;
+}
